A connection device can contradict itself. Moving its connection status to connected updates the status text but leaves the connected flag as it was, and setting the flag leaves the status and text behind. A later change to the name or image never reaches a bound view. Make the status and the connected flag always agree, whichever of the two is set, and have name and image changes refresh bound views. Views should also get a simple bindable yes/no for a connection being established, so the list can show progress without interpreting the status itself.

The device holds its connection state twice. There is a `_ConnectionStatus` field, and beside it an `_isConnected` field whose own comment says that nothing keeps it in step with the status. Each setter writes its own field and raises its own notification, so two facts that ought to be one can drift apart.

The text does follow the status, but by a detour. The status setter raises its notification, and the `OnPropertyChanged` override recognises the `ConnectionStatus` property and assigns one of three shared translated texts before passing the notification on. The connected flag has no part in that, so the text and the flag can tell a view opposite things.

Take a device that is Offline with the flag at false, and set `ConnectionStatus` to `ComStatus.Connected`. Today `ConnectionText` becomes `_translatesConnectedText`, yet `IsConnected` still returns false and raises nothing. With the new code the text is the same, `IsConnected` returns true, and a notification for it goes out before the one for the status.

The other direction is just as loose. On the same Offline device, setting `IsConnected` to true today gives a true flag next to an Offline status and the offline text. With the new code the status becomes Connected and the text becomes the connected one. If the status then moves to Connecting, the old flag would stay true, while the new one reads false.

The cure I prefer is to stop storing the flag. `IsConnected` becomes a comparison of `_ConnectionStatus` with `ComStatus.Connected`, so there is no second copy to forget. The alternative suggested by the existing override is another assignment in each of its switch cases. That would fix only one direction, and a status outside the three cases would leave the flag stale, just as it leaves the text unchanged.

The setter of `IsConnected` has to stay, because it is public and code elsewhere probably uses it. When the requested value differs from the current one, it moves the status to Connected or Offline. When it is equal, it only raises the `IsConnected` notification, as it does today, and leaves the status alone. That second branch matters for a device that is Connecting: the flag already reads false, so clearing it must not knock the device back to Offline.

For the progress display I add a read-only `IsConnecting`, computed from the same field. It needs no setter, because a caller that starts a connection already has `ConnectionStatus` for that. A view that binds it to a target which is two-way by default has to ask for a one-way binding, which is normal for a read-only property.

Computed properties do not announce themselves, so the status setter has to do it. It remembers both flags before writing the field and raises each notification only if that flag really changed. Going from Offline to Connecting therefore announces `IsConnecting` but not `IsConnected`, which stays false throughout. Raising both every time would be simpler, but a listener that reacts to `IsConnected` would then run on transitions that have nothing to do with it.

That comparison is also why I take the derivation out of the `OnPropertyChanged` override. The override receives only a property name and runs after the field has been overwritten, so it can no longer tell what the flags were. Keeping the text there and the flags in the setter would split one transition over two places. A private `UpdateConnectionText`, called from the setter, keeps the whole sequence readable from top to bottom, and without the override there is no property name to compare on every notification.

Order is something I want to preserve. The present code updates the text before the status notification goes out, so a status listener already sees the new text. The new setter keeps that promise and extends it: the field is written first, then the text, then the flags are announced, and the status comes last. A handler for either flag therefore sees the matching text as well. Setting the same status again still assigns the text and raises the status notification, only without any flag notifications.

A status outside Offline, Connecting and Connected keeps its present treatment for the text, which stays whatever it was. I have no translated text for such a value and do not want to invent one. Both flags read false there. One consequence is that setting `IsConnected` to true in such a status moves the device to Connected, which follows from the rule that the two must agree. It still has to be checked that no caller uses the flag for something other than the state of the connection.

`Name` and `Image` belong to the same concern. Their setters only store the value, and the comment on `Name` admits that bindings miss later changes. They now raise a notification like the other properties, with no equality check, since the setters replaced here have none either. The constructor assigns the image through its property, so it raises a notification too, but nobody can have subscribed to the object at that moment.

Public names and types stay as they are, so existing bindings and callers still compile. What callers can notice is that the flag follows the status, that setting the flag can move the status and its text, and that name and image changes are announced. The program also has an integer data item called `ConnectionDevice` in its interop and model code, filled from a device type; that is a separate thing and is not affected. The opening comment describes the override as the mechanism, so it has to be rewritten, as does the comment on the old flag.

Tests should subscribe to the change notifications and pin the sequences. Offline to Connected must give a true `IsConnected`, the connected text, and the `IsConnected` notification ahead of the `ConnectionStatus` one. Connecting to Connected must announce both flags. Clearing `IsConnected` while Connecting must leave the status at Connecting, and clearing it while Connected must end in Offline with the offline text. One short case each for `Name` and `Image` should check that assigning a new value raises exactly one notification for that property.

@@ -1,8 +1,9 @@
 /*
  * Represents one communication device in a connection list, with a name, device type, image,
- * selection flag and connection state. Setting ConnectionStatus makes the OnPropertyChanged
- * override pick the matching shared translated text for ConnectionText. The constructor starts
- * every device as Offline, which fills ConnectionText at once.
+ * selection flag and connection state. The setter of ConnectionStatus picks the matching shared
+ * translated text for ConnectionText and announces the flags IsConnected and IsConnecting, which
+ * are both read from the status. Setting IsConnected moves ConnectionStatus along with it. The
+ * constructor starts every device as Offline, which fills ConnectionText at once.
  */
 using System.Linq.Expressions;
 
@@ -28,18 +29,19 @@
     private object _image;
     private TranslatedString _connectionText;
     /// <summary>
-    /// This flag is set on its own, and nothing here keeps it in step with ConnectionStatus.
+    /// IsConnected and IsConnecting are read from this field, so they cannot disagree with it.
     /// </summary>
-    private bool _isConnected;
     private ComStatus _ConnectionStatus;
     private bool _IsSelected;
 
     public TranslatedString Name
     {
       get => _name;
-      // Unlike the other properties, Name and Image raise no change notification, so bindings do
-      // not see later changes to them.
-      set => _name = value;
+      set
+      {
+        _name = value;
+        OnPropertyChanged(() => Name);
+      }
     }
 
     public ComDeviceType Type
@@ -55,7 +57,11 @@
     public object Image
     {
       get => _image;
-      set => _image = value;
+      set
+      {
+        _image = value;
+        OnPropertyChanged(() => Image);
+      }
     }
 
     public TranslatedString ConnectionText
@@ -68,22 +74,54 @@
       }
     }
 
+    /// <summary>
+    /// True while ConnectionStatus is Connected. Setting a different value moves ConnectionStatus
+    /// to Connected or Offline.
+    /// </summary>
     public bool IsConnected
     {
-      get => _isConnected;
+      get => _ConnectionStatus == ComStatus.Connected;
       set
       {
-        _isConnected = value;
-        OnPropertyChanged(() => IsConnected);
+        if (value == IsConnected)
+        {
+          // The status already fits. Clearing the flag must not end a Connecting status.
+          OnPropertyChanged(() => IsConnected);
+          return;
+        }
+
+        ConnectionStatus = value ? ComStatus.Connected : ComStatus.Offline;
       }
     }
+
+    /// <summary>
+    /// True while ConnectionStatus is Connecting, for views that show progress.
+    /// </summary>
+    public bool IsConnecting => _ConnectionStatus == ComStatus.Connecting;
 
     public ComStatus ConnectionStatus
     {
       get => _ConnectionStatus;
       set
       {
+        bool wasConnected = IsConnected;
+        bool wasConnecting = IsConnecting;
+
         _ConnectionStatus = value;
+        UpdateConnectionText();
+
+        if (IsConnected != wasConnected)
+        {
+          OnPropertyChanged(() => IsConnected);
+        }
+
+        if (IsConnecting != wasConnecting)
+        {
+          OnPropertyChanged(() => IsConnecting);
+        }
+
+        // The status notification goes out last, so ConnectionStatus listeners already see the
+        // new text and flags.
         OnPropertyChanged(() => ConnectionStatus);
       }
     }
@@ -106,28 +144,21 @@
       Image = imageSource;
     }
 
-    protected override void OnPropertyChanged(PropertyName property)
+    private void UpdateConnectionText()
     {
-      if (property.Equals(() => ConnectionStatus))
+      // A status outside these three cases leaves ConnectionText unchanged.
+      switch (ConnectionStatus)
       {
-        // A status outside these three cases leaves ConnectionText unchanged.
-        switch (ConnectionStatus)
-        {
-          case ComStatus.Offline:
-            ConnectionText = _translatesOfflineText;
-            break;
-          case ComStatus.Connecting:
-            ConnectionText = _translatesConnectText;
-            break;
-          case ComStatus.Connected:
-            ConnectionText = _translatesConnectedText;
-            break;
-        }
+        case ComStatus.Offline:
+          ConnectionText = _translatesOfflineText;
+          break;
+        case ComStatus.Connecting:
+          ConnectionText = _translatesConnectText;
+          break;
+        case ComStatus.Connected:
+          ConnectionText = _translatesConnectedText;
+          break;
       }
-
-      // The text is updated before the status notification goes out, so ConnectionStatus listeners
-      // already see the new text.
-      base.OnPropertyChanged(property);
     }
   }
 }
